When the header band of a candidate grid is worked out, words are checked once, in the order they arrive, while the band is still growing. A word that was passed before the band reached it is never looked at again. On a slightly skewed page, a header word can therefore vanish from the grid completely, or stay behind as a bogus data row.

Any word whose vertical centre lies in the finished header band should count as a header word and a grid word. The reported header area must cover it. Neighbouring lines that merely graze the band must not be pulled in by this.

The header band starts as the header bounds plus one pixel on each side, and a single loop over `words_to_search` then does two jobs at once. It decides which words belong to the header and the grid, and it widens `top` and `bottom` as header words turn up. Each decision is therefore made against the band as it stands at that moment, not against the band that the loop ends with. The existing comment even states that a word passed earlier is not checked again.

This goes wrong in two directions. If a later word raises the band, an earlier word that ended above the old `top` has already been skipped, so it is in neither `found_header_words` nor `found_grid_words`. If a later word lowers `bottom`, an earlier word that started just below the old `bottom` has already been added to the grid only. It then counts as data, although most of it sits inside the header.

The second case matters for the next step. `LocateGridRows` takes `GridWords` except `HeaderWords` and builds its data rows from the rest. A stray header word thus becomes a data row, or part of one, right at the start of the table. The first case is quieter, because the word is simply missing, and a column title at the high end of a tilted header line is a likely victim.

An example shows the loss. Suppose the header bounds run from 100 to 130, so the band starts at 99 to 131. Word A has Top 68 and Height 30, so its last pixel row is 97. Word B has Top 80 and Height 30, so it ends at 109. A arrives first, and 97 is less than 99, so A is skipped. B then joins the header and moves `top` to 80. The loop ends with A in no list, even though A's centre row, 82, is now inside the band.

With the new code the first scan gives the same result for A and B, and then a second stage looks again. A's centre is 68 plus 29 / 2 in integer arithmetic, which is 82, and 82 lies between 80 and 131. A joins both the header and the grid, and `top` moves to 68. That change triggers one more pass, which finds nothing else among these words, so the band settles at 68 to 131.

The other direction works the same way. With the same starting band, word D has Top 133 and Height 28, and word E follows it with Top 120 and Height 35. Today D starts below 131 and goes into the grid only, and then E pushes `bottom` to 154. D's centre is 146, so the new second stage turns D into a header word and moves `bottom` to 160, which is D's last pixel row. D no longer reaches `LocateGridRows` as data.

The obvious fix would be to repeat the present test until nothing changes, but I do not want that. The present test accepts a word that touches the band by a single pixel row. Repeating it would let each line that joins reach the line next to it, and on a dense or tilted page the band could climb through the text above the table. Today's single scan limits that climb to some extent, because words that have already been passed stay out.

So I keep the touching rule for the first scan, exactly as it is, and require the vertical centre to be inside the band for every word picked up afterwards. Take a word above the header with Top 60 and Height 30, where B has raised `top` to 80 and A is absent. It ends at 89 and overlaps the band, but its centre is 74, so it stays out. Under the repeated touching rule it would have joined and dragged `top` to 60.

Keeping the first scan unchanged has another benefit: the second stage can only add. Every word that is a header word or a grid word today remains one, and the band can only get taller. I also considered using the centre rule everywhere, but then a second header line that only touches the first could drop out, which would be a loss for layouts that work now. The price is that words that merely touch the band still depend on arrival order, and I accept that.

The second stage must repeat, because a picked-up word can widen the band enough to bring in another word's centre. It always terminates: a further pass happens only if the band grew, the band grows only when a word newly joins, and each word can join only once. The last pass tests every remaining word against an unchanging band, so no word centred in the final band is left out.

I move the work into `CollectHeaderBandWords`, which takes `top` and `bottom` by `ref` because the code after the loop needs the finished values. The method marks words in two boolean arrays and fills the lists at the end, so both lists keep the order of `words_to_search`. Appending late joiners directly would put them after words that follow them on the page, and the row grouping downstream may well care about order, although that still has to be checked. The small helpers `GetLastPixelRow` and `WidenHeaderBand` keep the inclusive bottom calculation in one place.

The visible effects are confined to candidates where a word was missed. For those, `HeaderWords` gets longer, `HeaderDimensions` gets taller and the grid top may move up, while `GridWords` may gain words. The rows and cells that `GridDocument` eventually receives through `GetGridDetailsUsingOcr` will probably change with them, and that is the point. The processing form's call to `GetDocumentColumnLocationsOrDefault` concerns column positions, not the header band.

I leave the case of a header that touches the image top alone. There the starting `top` is −1 and the candidate is skipped, as the comment says. That may deserve its own decision, since the check could also be screening out empty header results. The comment on the starting band should say clearly that it describes only the start, because the finished band can now differ from it by more than the single scan allowed.

Tests should pin down both examples, including the final bands of 68 to 131 and the lower edge of 160, and should check that A appears in both lists ahead of B. They should also cover the grazing word with centre 74, which must stay out of both lists. A chain in which one late joiner brings in another would prove that the passes repeat, and a level header with no missed words should give the same lists and band as today.

@@ -2,7 +2,8 @@
  * Finds the table on a recognised page and splits it into rows and columns, with every step
  * reading and writing one shared GridRecognitionResults. LocateGridsUsingHeaderRow builds header
  * candidates from keyword words and sets HeaderWords, GridWords, HeaderDimensions and the grid
- * top. LocateGridRows reads those values, cuts the data rows at a bottom pattern or whitespace
+ * top. The header band grows until no word centred in it is left out of the header.
+ * LocateGridRows reads those values, cuts the data rows at a bottom pattern or whitespace
  * gap, and sets RowLocations, GridDimensions, BottomLimit and WhitespaceGridBottom. LocateColumns
  * builds cells from those rows and trims them with column bottom patterns or the
  * WhitespaceGridBottom and HeaderlessGridCalculatedBounds limits. LocateHeadlessGridArea sets
@@ -54,6 +55,8 @@
                 }
 
                 // Header words are removed so that every row index below counts data rows only.
+                // CollectHeaderBandWords counts every word centred in the header band as one of
+                // them, so no such word is left to form a data row.
                 // The cleanup runs before the bottom search, so indices refer to the cleaned and
                 // merged row list.
                 var data_rows = new GridSubResult(
@@ -482,6 +485,55 @@
         }
 
         /// <summary>
+        /// Collects the header and grid words for one header band and widens top and bottom to
+        /// span every header word. The first scan takes any word that touches the band. Words it
+        /// passed before the band grew are then picked up if their vertical centre lies inside
+        /// the band. Both lists keep the order of words_to_search.
+        /// </summary>
+        static void CollectHeaderBandWords(RecognitionWord[] words_to_search,
+                                           ref int top,
+                                           ref int bottom,
+                                           List<RecognitionWord> found_header_words,
+                                           List<RecognitionWord> found_grid_words)
+        {
+            var in_header = new bool[words_to_search.Length];
+            var in_grid = new bool[words_to_search.Length];
+
+            for(int i = 0; i < words_to_search.Length; i++)
+            {
+                // Every word ending at or below the band top joins the grid. Words that also
+                // start by the band bottom join the header and widen the band.
+                in_grid[i] = GetLastPixelRow(words_to_search[i]) >= top;
+                in_header[i] = in_grid[i] && words_to_search[i].Top <= bottom;
+
+                if(in_header[i])
+                    WidenHeaderBand(words_to_search[i], ref top, ref bottom);
+            }
+
+            // Touching the band is not enough from here on. Otherwise the lines above and below
+            // the header could be drawn in one after another.
+            bool band_grew;
+            do
+            {
+                band_grew = false;
+                for(int i = 0; i < words_to_search.Length; i++)
+                {
+                    int centre = words_to_search[i].Top + ((words_to_search[i].Height - 1) / 2);
+                    if(!in_header[i] && centre >= top && centre <= bottom)
+                    {
+                        in_header[i] = true;
+                        in_grid[i] = true;
+                        band_grew |= WidenHeaderBand(words_to_search[i], ref top, ref bottom);
+                    }
+                }
+            }
+            while(band_grew);
+
+            found_header_words.AddRange(words_to_search.Where((w, i) => in_header[i]));
+            found_grid_words.AddRange(words_to_search.Where((w, i) => in_grid[i]));
+        }
+
+        /// <summary>
         /// Returns one candidate grid per discovered header, each with its header band, header
         /// words and grid words set. Candidates with no grid words are left out. If an exception is
         /// logged, the unchanged input is returned as the only candidate.
@@ -569,7 +621,8 @@
                         MessageSeverity.InfoNormal
                     );
 
-                    // The header band is widened by one pixel on each side. A header touching the
+                    // The starting band is the header bounds widened by one pixel on each side, and
+                    // CollectHeaderBandWords grows it from there. A header touching the
                     // image top gives top = −1, which is skipped, so that candidate ends with no
                     // grid words and is dropped.
                     int top = header_dimensions.Top - 1;
@@ -580,35 +633,7 @@
                     {
                         var found_header_words = new List<RecognitionWord>();
 
-                        int row_bottom = 0;
-                        for(int i = 0; i < words_to_search.Length; i++)
-                        {
-                            // This is the word's last pixel row, inclusive.
-                            row_bottom = words_to_search[i].Top + (words_to_search[i].Height - 1);
-
-                            // Every word ending at or below the band top joins the grid. Words
-                            // that also start by the band bottom join the header and widen the
-                            // band. Because the band grows during the scan, a word passed earlier
-                            // is not checked again.
-                            if(row_bottom >= top)
-                            {
-                                if(words_to_search[i].Top <= bottom)
-                                {
-                                    found_header_words.Add(words_to_search[i]);
-
-                                    if(words_to_search[i].Top < top)
-                                    {
-                                        top = words_to_search[i].Top;
-                                    }
-                                    if(row_bottom > bottom)
-                                    {
-                                        bottom = row_bottom;
-                                    }
-                                }
-
-                                found_grid_words.Add(words_to_search[i]);
-                            }
-                        }
+                        CollectHeaderBandWords(words_to_search, ref top, ref bottom, found_header_words, found_grid_words);
 
                         possible_grid.HeaderWords = found_header_words.ToArray();
                         if(found_header_words.Count > 0)
@@ -647,5 +672,27 @@
 
             return new List<GridRecognitionResults>() { grid_recognition_results };
         }
+
+        /// <summary>
+        /// Returns the last pixel row that the word covers, inclusive.
+        /// </summary>
+        static int GetLastPixelRow(RecognitionWord word)
+        {
+            return word.Top + (word.Height - 1);
+        }
+
+        /// <summary>
+        /// Widens the band to span the word. Returns true if either edge moved.
+        /// </summary>
+        static bool WidenHeaderBand(RecognitionWord word, ref int top, ref int bottom)
+        {
+            int previous_top = top;
+            int previous_bottom = bottom;
+
+            top = Math.Min(top, word.Top);
+            bottom = Math.Max(bottom, GetLastPixelRow(word));
+
+            return top != previous_top || bottom != previous_bottom;
+        }
     }
 }
